Profiles can only be looked up by one measured width, and a profile counts as a fit when either its height or its width is close to it. When both sizes of a drawn section are known, the second cannot be used: the list fills with profiles that agree on one side only, and the right one can fall past the limit. We want a lookup by both sizes, in either orientation. Profiles with only one catalog size that agrees should still be offered, after those that fit on both. Results of the single-width lookup must stay as they are.

The lookup today answers one question: which profiles have a height or a width near this number. `Candidates` takes a single `width`, and `DistanceToWidth` returns the smaller of the two gaps, so one good side is enough. That is right when a drawing shows one edge of a member and nobody knows which edge it is. It is too loose when the whole cross-section has been measured, because then a profile that agrees on one side and is far off on the other is simply wrong.

The caller cannot repair this from outside. It could ask once for each size and keep the names found in both answers, but each answer is already cut to `max` names before it is returned. The name that belongs in the intersection may have been dropped from one list or from both. With a square section the two questions are even the same question, so asking twice adds nothing at all.

An example makes it concrete. Take seven hollow sections of one family, all with height 200, named RHS200X80, RHS200X100, RHS200X120, RHS200X140, RHS200X150, RHS200X160 and RHS200X200, with widths to match. The measured section is 200 by 200. `Candidates(200, …)` finds a distance of 0 for every one of them. They all begin with the same letters, so the prefix does not separate them either, and the ordinal name order decides: X100, X120, X140, X150, X160, X200, X80. With the default limit of 5 the answer stops at X160, and the only section that really fits is missing.

So the second size has to take part before the limit is applied, which means the work belongs here and not in a caller. I add a public method, `CandidatesForSection`, that takes both measurements in millimeters next to the same entries, families in use and limit. For the example it computes a gap of 0 for RHS200X200 and gaps of 40 and more for the others, so the answer is that one name.

For the distance I take the larger of the two gaps, not their sum. `Tolerance` is 1.0 and is described as a distance on one dimension, and with the larger gap the meaning carries over directly: each asked size has to lie within it. A sum would quietly halve the allowance when both sides are slightly off. The cost is that two profiles with the same worst side tie even if one is better on the other side; the prefix and then the name settle that, as they already do for ties.

Orientation must not matter. A channel of 200 by 75 lying on its side is measured as 75 by 200. Paired in the given order its gaps are 125 and 125; paired the other way they are 0 and 0. `DistanceToSection` tries both pairings and keeps the smaller result. What it must not do is let both asked sizes match the same side, which is what two independent calls to `DistanceToWidth` would allow, and that is why I write the pairings out.

Missing sizes need a decision. `ProfileSizeEntry` has nullable height and width, and a missing one counts as infinitely far today. If I carry only that rule over, an entry with just a height can never fit a pair, and a tube stored with a single outer size would vanish from every answer. Treating the missing size as a match would be worse, because such an entry would then stand level with one that is confirmed on both sides.

I settle on two groups. Entries that fit on both sides come first. Entries that have exactly one size, where that size is within tolerance of either measurement, come after all of them. A profile with height 200 and no width, asked for as 200 by 75, is offered last; one of 200 by 100 is left out, since its best pairing is still 25 off. An entry with neither size stays out, as it does today.

Each group should be ordered by the rules that the documentation of `Candidates` already gives: families in use, then the common ones, one profile from each in turn, then the rest. I do not want a second copy of that ordering. Its body depends on the width only through calls to `DistanceToWidth(width, e)`, in the filter, in the first sort and in the sort of the other families. I move it into a private `Ranked` that is given a distance function, and both public methods pass their own.

The cut has to move too. At present the last statement removes duplicate names and takes `Math.Max(1, max)` of them in one go. With two groups that must happen once, after they are joined; otherwise a name present in both groups would show twice, or the limit would apply to each group by itself. A small `Limited` does exactly the same steps on the joined sequence, including the rule that a limit of zero or less still yields one name. Since `Distinct` keeps the first occurrence, a name confirmed on both sides keeps its place in the first group.

The existing lookup must not shift. `Candidates` keeps its signature and defaults, passes the same distance, and goes through the same filter, sorts and cut in the same order. `DistanceToWidth` now gets each side from a helper, `Gap`, which returns the absolute difference or `double.MaxValue` for a missing value, just as the two conditional expressions do. The one caller that I know of passes a width, its entries, the families in use and a limit of 5, and it compiles and gets the same names. Whether it should switch to the new lookup when it has both sizes is a separate decision.

I considered an optional second size on `Candidates` instead. It would have to go at the end of the parameters to keep existing calls valid, far from the width it belongs to, and the description of one method would have to explain two different ideas of a fit. A separate method states its own rule and leaves the old one alone. The new method walks `entries` twice, once per group, so it copies them to a list first; a lazily built sequence is then read only once.

Some comments change along with this. The one on `Tolerance` speaks of a single asked width and should say what happens with two sizes. The one on the default limit names only `Candidates`. The remark that a 200 x 100 section matches both 100 and 200 is true only of the single-width lookup, so it moves there, and the local `inWidth` gets a name that suits both uses.

Tests should pin the seven hollow sections first: the single-width answer with its five names in the present order, and the single name for 200 by 200. Next come the channel asked for in both orders with equal results, a gap of exactly 1.0 on one side that is accepted, and a slightly larger one that is refused. For missing sizes, a one-sized entry should follow every confirmed one even when its own gap is smaller, and a name that occurs in both groups should appear once. A limit of 0 should still give one name when something fits, and an empty list when nothing does.

@@ -6,19 +6,20 @@
 namespace TeklaMcpServer.Services
 {
     /// <summary>
-    /// A catalog profile with its family and its height and width in millimeters.
+    /// A catalog profile with its family and its height and width in millimeters; a size that is not known is null.
     /// </summary>
     public sealed record ProfileSizeEntry(string Name, string Family, double? Height, double? Width);
 
     public static class ProfileWidthMatcher
     {
         /// <summary>
-        /// Largest distance in millimeters between a profile's height or width and the asked width.
+        /// Largest distance in millimeters between a profile's height or width and the asked width. When both sizes
+        /// of a section are asked for, each of them has to lie within this distance.
         /// </summary>
         public const double Tolerance = 1.0;
 
         /// <summary>
-        /// Default number of names returned by Candidates.
+        /// Default limit on the number of names returned by Candidates and CandidatesForSection.
         /// </summary>
         public const int MaxCandidates = 5;
 
@@ -63,9 +64,53 @@
         ///   1. families of <paramref name="inUse"/>, then the common families, taking one profile from each family in turn;
         ///   2. within a family, closest to the width first, then by well-known prefix (see <see cref="PrefixRank"/>), then by name;
         ///   3. then profiles of other families, those with a family before those without, closest first, then by name.
+        ///
+        /// When both sizes of the section are known, <see cref="CandidatesForSection"/> gives a stricter answer.
         /// </summary>
         public static IReadOnlyList<string> Candidates(double width, IEnumerable<ProfileSizeEntry> entries,
             IReadOnlyList<string> inUse = null, int max = MaxCandidates)
+        {
+            // A profile matches when either its height or its width is within tolerance, so a 200
+            // x 100 section matches asked widths of 100 and 200.
+            return Limited(Ranked(entries, e => DistanceToWidth(width, e), inUse), max);
+        }
+
+        /// <summary>
+        /// Up to <paramref name="max"/> names of profiles that fit a section measured in both directions, as
+        /// <paramref name="first"/> and <paramref name="second"/> in millimeters. Either of the two may be the height,
+        /// since a profile can be drawn lying on its side:
+        ///
+        ///   1. profiles whose height and width both lie within <see cref="Tolerance"/> of the asked sizes;
+        ///   2. then profiles with only one known size, when it lies within <see cref="Tolerance"/> of either asked size.
+        ///
+        /// Each of the two groups is ordered by family, distance, prefix and name in the same way as in
+        /// <see cref="Candidates"/>.
+        /// </summary>
+        public static IReadOnlyList<string> CandidatesForSection(double first, double second,
+            IEnumerable<ProfileSizeEntry> entries, IReadOnlyList<string> inUse = null, int max = MaxCandidates)
+        {
+            // The entries are walked once per group, so a lazy sequence is read into a list first.
+            var all = entries.ToList();
+
+            // An entry with a missing size is infinitely far from the pair and never gets in here.
+            var confirmed = Ranked(all, e => DistanceToSection(first, second, e), inUse);
+
+            // With one size unknown the profile can be neither confirmed nor ruled out, so it is
+            // offered after all the profiles that fit on both sides.
+            var possible = Ranked(
+                all.Where(e => e.Height.HasValue != e.Width.HasValue),
+                e => Math.Min(DistanceToWidth(first, e), DistanceToWidth(second, e)),
+                inUse);
+
+            return Limited(confirmed.Concat(possible), max);
+        }
+
+        /// <summary>
+        /// Names of all entries whose distance lies within <see cref="Tolerance"/>, in the order described at
+        /// <see cref="Candidates"/>, with <paramref name="distanceOf"/> giving the distance in millimeters.
+        /// </summary>
+        private static IEnumerable<string> Ranked(IEnumerable<ProfileSizeEntry> entries,
+            Func<ProfileSizeEntry, double> distanceOf, IReadOnlyList<string> inUse)
         {
             var order = new List<string>();
             // Families in use come first, and common families not already listed follow; a
@@ -73,11 +118,10 @@
             foreach (var family in (inUse ?? Array.Empty<string>()).Concat(CommonFamilies))
                 if (!order.Contains(family)) order.Add(family);
 
-            // A profile matches when either its height or its width is within tolerance, so a 200
-            // x 100 section matches asked widths of 100 and 200.
-            var inWidth = entries.Where(e => DistanceToWidth(width, e) <= Tolerance).ToList();
-            var functions = inWidth
-                .OrderBy(e => DistanceToWidth(width, e))
+            // What counts as near is up to the distance function; the tolerance is the same for all.
+            var fitting = entries.Where(e => distanceOf(e) <= Tolerance).ToList();
+            var functions = fitting
+                .OrderBy(e => distanceOf(e))
                 .ThenBy(e => PrefixRank(e.Name))
                 .ThenBy(e => e.Name, StringComparer.Ordinal)
                 .ToList();
@@ -99,12 +143,20 @@
             // family before those without one.
             interleaved.AddRange(functions.Where(e => OrderRank(e, order) >= order.Count)
                 .OrderBy(e => e.Family == null ? 1 : 0)
-                .ThenBy(e => DistanceToWidth(width, e))
+                .ThenBy(e => distanceOf(e))
                 .ThenBy(e => e.Name, StringComparer.Ordinal));
 
+            return interleaved.Select(e => e.Name);
+        }
+
+        /// <summary>
+        /// The first <paramref name="max"/> different names, in the order given.
+        /// </summary>
+        private static IReadOnlyList<string> Limited(IEnumerable<string> names, int max)
+        {
             // Distinct keeps the first occurrence, so a name listed under two families keeps its
-            // better place; at least one name is returned even when max is zero or negative.
-            return interleaved.Select(e => e.Name).Distinct(StringComparer.Ordinal).Take(Math.Max(1, max)).ToList();
+            // better place; a fitting name is returned even when max is zero or negative.
+            return names.Distinct(StringComparer.Ordinal).Take(Math.Max(1, max)).ToList();
         }
 
         /// <summary>
@@ -166,11 +218,29 @@
         /// </summary>
         internal static double DistanceToWidth(double width, ProfileSizeEntry e)
         {
-            // A missing dimension counts as infinitely far, so an entry with neither height nor
-            // width never falls within tolerance.
-            var h = e.Height is double hh ? Math.Abs(hh - width) : double.MaxValue;
-            var w = e.Width is double ww ? Math.Abs(ww - width) : double.MaxValue;
-            return Math.Min(h, w);
+            // An entry with neither height nor width never falls within tolerance.
+            return Math.Min(Gap(e.Height, width), Gap(e.Width, width));
+        }
+
+        /// <summary>
+        /// The distance of the profile's height and width to a pair of asked sizes in millimeters: the larger of
+        /// the two gaps, in the orientation that fits better. A missing value counts as infinitely far.
+        /// </summary>
+        internal static double DistanceToSection(double first, double second, ProfileSizeEntry e)
+        {
+            // Each asked size is paired with a different side, so a 200 x 100 section is not taken
+            // for 200 x 200 just because its height is near both.
+            var upright = Math.Max(Gap(e.Height, first), Gap(e.Width, second));
+            var turned = Math.Max(Gap(e.Height, second), Gap(e.Width, first));
+            return Math.Min(upright, turned);
+        }
+
+        /// <summary>
+        /// The distance between one size of a profile and an asked size; a missing size counts as infinitely far.
+        /// </summary>
+        private static double Gap(double? size, double asked)
+        {
+            return size is double known ? Math.Abs(known - asked) : double.MaxValue;
         }
     }
 }
